Saving a column from the mobile news column page only works fully for some columns. A brand-new column is stored, but the page then looks up id 0 and reports that the object does not exist. A copied column is inserted, but the page reloads the source column and drops the default mobile template without a message. The column with id 1 is edited like any other, yet its template and thumbnails are never updated. Saving should continue with the column just saved and keep its template in all three cases. Thumbnail rebuilding should stay limited to existing columns, now including id 1.

The fault sits in what SaveObject does once Save has returned. FillObject treats a request as an update when OID is above 0 and OAction is not "copy"; in every other case the entity has no id and Save inserts a row. The follow-up work does not respect that split. It always calls ReadObject, which loads by OID, and then enters the thumbnail and template section only when OID is above 1 and the action is not a copy. So two conditions in the same save disagree about what an existing column is, and the reload ignores the id of a freshly inserted row.

Take a new column first, with OID 0 and Save returning 58. Today objID > 0 holds, ReadObject asks for id 0, finds nothing in all likelihood, and calls RedirectErrorPage with "对象(0)不存在。", although row 58 has just been stored. If that call does not end the request, the next line dereferences a null OBJ. With the new lines the else branch loads 58, ImagePath comes from that row, and the save carries on to the template step. The administrator no longer sees an error for a save that worked.

Now take a copy of column 12 where Save returns 57. Today the reload fetches 12, so OBJ and ImagePath describe the source, and the section holding the template step is skipped because OAction is "copy". The template in the form is lost with no message. With the new lines OBJ is row 57 and the template step runs. That step probably files its entry under OBJ.ID, which is why the reload has to be right before the step is opened to copies: running it against the source record would overwrite the template of column 12. Column 1 is simpler: 1 > 1 is false today, so an edit of it skips the whole section, while FillObject has already updated it as an existing row.

I want one definition of an existing column, so I put the test from FillObject into a private property, IsExistingColumn, and use it in all three decisions: whether to attach, which id to reload, and whether to rebuild thumbnails. Merely changing the 1 to a 0 would repair column 1 and leave new and copied columns broken, and the two conditions could drift apart again.

For the reload I considered using objID everywhere, since the comment beside Save says it returns the row id. I prefer to keep the edit path on ReadObject and OID: that id is already known there, and ReadObject is virtual, so a derived page that overrides it still gets its call. Only inserts depend on the returned value. The loading code moves into LoadObject, which takes the id, and ReadObject passes OID to it, so the error text still names the id that was looked up.

The template step has to run for every saved column, but the thumbnail step must not follow it. The size comparison works against the size the form was loaded with, and a new or copied column has no earlier thumbnails of its own to replace. A copy loaded at 200x150 and saved at 240x150 would otherwise start a rebuild. I therefore put IsExistingColumn in front of the size comparison, with parentheses around the two inequalities so that the "or" cannot bypass it. The enclosing condition becomes a check that the reload produced a record, which also avoids the null dereference should the error redirect return normally.

For edits of columns with an id above 1, the attach, the reload by OID and the size test give the same decisions as before. The page class name does not change either, which matters because a test for admin item links pairs "MobileNews_column_edit" with tbNewsColumn by name.

Tests should pin down the three broken cases. A new column must end with the record for the returned id loaded and its template kept, with no error redirect. A copy must store the template for the new column and leave the source's template alone, and must not rebuild thumbnails even when the size differs from the loaded one. An edit of column 1 from 200x150 to 240x150 must rebuild thumbnails and store the template, and the same edit with an unchanged size must store only the template.

@@ -129,13 +129,22 @@
 
             SetOtherFieldValue((BlueCrystal.Data.Entity)OBJ);
         }
+        /// <summary>
+        /// True when the request edits a stored column. A new column has no OID, and in copy mode
+        /// OID names the source column, so both of those insert a new row.
+        /// </summary>
+        private bool IsExistingColumn
+        {
+            get
+            { return OID > 0 && OAction != "copy"; }
+        }
         protected virtual void FillObject()
         {
             OBJ = new tbNewsColumn();
 
             // Setting the id and calling Attach makes Save update the existing row. In copy mode
             // the id stays unset, so Save inserts a new column.
-            if (OID > 0 && OAction != "copy")
+            if (IsExistingColumn)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -159,10 +168,17 @@
         }
         protected virtual void ReadObject()
         {
-            OBJ = DbSession.Default.Get<tbNewsColumn>(OID);
+            LoadObject(OID);
+        }
+        /// <summary>
+        /// Loads the column with the given id into OBJ, or goes to the error page if there is none.
+        /// </summary>
+        private void LoadObject(int columnID)
+        {
+            OBJ = DbSession.Default.Get<tbNewsColumn>(columnID);
             if (OBJ == null)
             {
-                RedirectErrorPage(string.Format("对象({0})不存在。", OID));
+                RedirectErrorPage(string.Format("对象({0})不存在。", columnID));
             }
         }
 
@@ -182,15 +198,24 @@
 
             if (objID > 0)
             {
-                // Reloads by OID to pick up stored fields the form does not set, such as
-                // PhotoPath.
-                ReadObject();
-                ImagePath = OBJ.PhotoPath;
-
-                // Thumbnail rebuilding and template storage run only when editing a column whose
-                // id is above 1, and not when copying.
-                if (OID > 1 && OAction != "copy")
-                {
+                // Reloads the saved row to pick up stored fields the form does not set, such as
+                // PhotoPath. A new or copied column is a row of its own, so it is found by the id
+                // Save returned and not by OID.
+                if (IsExistingColumn)
+                {
+                    ReadObject();
+                }
+                else
+                {
+                    LoadObject(objID);
+                }
+
+                // Template storage runs for every saved column. Thumbnail rebuilding below runs
+                // only when editing an existing one.
+                if (OBJ != null)
+                {
+                    ImagePath = OBJ.PhotoPath;
+
                     int m_width = ComUtls.ParseInt(MobileConfig.MNewsListW, 0);
                     int m_height = ComUtls.ParseInt(MobileConfig.MNewsListH, 0);
                     // The old size comes from the hidden fields written at load time. If they do
@@ -203,7 +228,8 @@
                     // Example: loaded at 200x150 and saved at 240x150, the widths differ, so
                     // thumbnails are rebuilt at 240X150. An unchanged size goes straight to the
                     // template step.
-                    if (tm_width != m_width2 || tm_height != m_height2)
+                    // A new or copied column has no old thumbnails to replace and goes there too.
+                    if (IsExistingColumn && (tm_width != m_width2 || tm_height != m_height2))
                     {
                         if (!string.IsNullOrEmpty(ImagePath))
                         {
